The settings window fails outright when a stored number does not fit its control. If a saved file was edited by hand, written by an older build, or has a slider or box range that has since been narrowed, copying a value such as the auto zoom-out time, a location percentage, the refresh rate or a tint or contrast position into the form throws. Because this form is the application's main window, that can stop the program at startup. Out-of-range stored values should be shown at the nearest value the control allows.

LoadSettings copies every number and slider position from `_s.ModifiedSettings` into a control by assigning straight to `Value`. For a NumericUpDown, that is `numericAutoZoomTime.Value = (decimal)...ZoomOffTimeSeconds`, the frame, border and location percentages, the four colour amounts and `numericRefreshRate.Value = ...RefreshRate`. For a TrackBar, it covers the zoom speed and amount modes, `TrackSpeedIndex`, `ColourTransitionIndex`, and the tint and contrast enums cast with `(int)`. The method's own comments already say what goes wrong. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and TrackBar.Value does the same outside the slider's range. The current code only states that the stored values "must" fit and does nothing if they do not.

The stored values come from saved data that the form does not control, so nothing guarantees they fit. Ranges in the designer can change between builds, a user can edit the file, and the percentage conversions make this easier to hit. A `TrackLocationX` of 1.5 becomes 150 after the multiply by 100. A `TrackFrameSize` below 1 becomes a negative frame size. The first value that fails aborts LoadSettings partway through, so every control after it keeps its designer default. Because the program resolves this form and hands it to Application.Run as its main window, and LoadSettings probably runs from the form's load handling, one bad number in the file can stop the settings window, and possibly the program, from coming up.

What I want is for each numeric box and slider to show the stored value pulled into the control's own Minimum and Maximum. A value that already fits is unchanged. One above the range shows as Maximum and one below shows as Minimum. I will add two small private static overloads next to LoadSettings. One takes a NumericUpDown and a decimal, the other a TrackBar and an int. Each assigns `Math.Max(Minimum, Math.Min(Maximum, value))`. Math.Max and Math.Min have decimal and int overloads in the standard library, so no new import is needed. Every plain `.Value =` for a number or slider in LoadSettings will go through them.

I could instead catch ArgumentOutOfRangeException around the whole method or around each line. A catch around the whole method still leaves later controls unloaded. A catch per line would leave that control at whatever it held before, which on a reload could be a value from a different settings state. Clamping gives a defined and visible result, and it reads the limit from the control, so the designer file stays the one place where ranges are set. I also considered duplicating the ranges as checks on the settings side. That would copy the designer's numbers into a second place that could drift, and the settings type lives outside this form.

Here is one concrete case. Suppose `numericLocationX` had a Maximum of 100 and the stored `TrackLocationX` were 1.5. Today `(decimal)(100 * 1.5)` is 150, the assignment throws, and LoadSettings stops before the Y location, the track check boxes, the colour settings and the key binding text. With the new helper the box shows 100 and loading continues to `UpdateVisibility()`. A second case: if `ColourTint` held an enum value one past the slider's Maximum, `trackBarColourTint.Value` throws today. With the helper the slider sits at its last position. The tint action in the constructor casts that position back with `(TintColour)t.Value`, which gives an existing enum value, assuming the slider's range lines up with the enum as the constructor comment requires.

The edge cases are narrow. A value exactly at Minimum or Maximum passes through unchanged, because Math.Min and Math.Max return it. `RefreshRate` is an int and converts implicitly to decimal, so the numeric overload takes it as it does today. The zoom speed and amount modes, `TrackSpeedIndex` and `ColourTransitionIndex` are ints already assigned to sliders, so they fit the int overload with no cast. The tint and contrast values keep their existing `(int)` cast before the call. A control's Minimum can never exceed its Maximum, because the controls themselves enforce that, so the nested Min and Max always give a value inside the range.

One case this does not cover is a non-finite float. A NaN or infinite `ZoomOffTimeSeconds` still throws at the `(decimal)` cast, before the helper is reached. That failure is about converting the number, not about the control's range, so I will leave it alone and not widen this change to cover it.

Combo boxes are also out of scope. `SelectedIndex` can throw for a bad index too, but a combo index stands for an enum choice, and silently moving it to the first or last item picks a different meaning. The render type already has its own handling before Windows 8, which the comment near the end of LoadSettings says Load takes care of. The check boxes take booleans and cannot fall out of range.

I also leave the two cycle methods unchanged. `ZoomSpeedCycle` and `ZoomAmountCycle` write the value returned by `Cycle()` on the mode sets. The include check boxes cover indices 0 to 4 of those same sets, so the returned modes probably stay within the sliders, and they come from the running program, not from a file. Wrapping them would change behaviour the task does not ask about.

There is one side effect to accept. Setting a control to a clamped value probably raises its change event, and the action tables built in the constructor may then write the clamped value into the modified settings. So the clamped value, not the out-of-range one, is what gets saved if the user applies. That fits the goal, since the saved file then agrees with what the window shows. Values that already fit produce exactly the same assignments as today, so nothing changes for a valid file.

The comments need updating. The line before `numericAutoZoomTime` says the stored seconds "must fall inside" the box's range, and the one before the tint slider says the enums "must fit", and both stop being true. I will rewrite them to say the value is clamped and shown at the nearest end. I will also extend the LoadSettings summary so it says out-of-range numbers are clamped rather than rejected, and document each helper where it is defined.

A test should build the form with a settings manager whose modified settings hold values above and below several control ranges. For example, a location of 1.5, a frame size of 0.5, a refresh rate far above Maximum, and tint and contrast enums past the slider ends. It should check that loading completes and that each control reads its Maximum or Minimum. A second test with in-range values should confirm that every control shows exactly the stored value, as it does today, and that the key binding text boxes at the end of LoadSettings are filled in both cases.

@@ -220,22 +220,42 @@
         }
 
         /// <summary>
+        /// Puts a stored value into a numeric box after pulling it inside the box's Minimum and
+        /// Maximum. A value below the range shows as Minimum and one above it as Maximum, so a
+        /// saved number the box cannot hold no longer makes the assignment throw.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown numeric, decimal value)
+        {
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+        }
+
+        /// <summary>
+        /// Puts a stored position on a slider after pulling it inside the slider's Minimum and
+        /// Maximum, in the same way as the numeric box overload.
+        /// </summary>
+        private static void SetClampedValue(TrackBar trackBar, int value)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+        }
+
+        /// <summary>
         /// Copies the manager's ModifiedSettings into the controls, the reverse of the action
         /// tables. Fractions are scaled back to percentages and enums are cast to indices, matching
-        /// the constructor's conversions. UpdateVisibility runs last, after the pro and keyboard
-        /// check boxes hold their loaded states.
+        /// the constructor's conversions. Numbers and slider positions outside a control's range
+        /// are clamped to its nearest end instead of being rejected. UpdateVisibility runs last,
+        /// after the pro and keyboard check boxes hold their loaded states.
         /// </summary>
         private void LoadSettings()
         {
             // The zoom speed and amount sliders take the current mode index. The include check
             // boxes below cover indices 0 to 4 of the same mode sets.
-            trackBarZoomSpeed.Value = _s.ModifiedSettings.ZoomSpeed.Mode;
-            trackBarZoomAmount.Value = _s.ModifiedSettings.ZoomAmount.Mode;
+            SetClampedValue(trackBarZoomSpeed, _s.ModifiedSettings.ZoomSpeed.Mode);
+            SetClampedValue(trackBarZoomAmount, _s.ModifiedSettings.ZoomAmount.Mode);
 
             checkBoxAutoZoomOut.Checked = _s.ModifiedSettings.ZoomOffAuto;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the box's
-            // Minimum and Maximum, so the stored seconds must fall inside that range.
-            numericAutoZoomTime.Value = (decimal)_s.ModifiedSettings.ZoomOffTimeSeconds;
+            // Minimum and Maximum, so stored seconds outside that range show at the nearest end.
+            SetClampedValue(numericAutoZoomTime, (decimal)_s.ModifiedSettings.ZoomOffTimeSeconds);
 
             checkBoxSpeedInclude0.Checked = _s.ModifiedSettings.ZoomSpeed.IsModeEnabled(0);
             checkBoxSpeedInclude1.Checked = _s.ModifiedSettings.ZoomSpeed.IsModeEnabled(1);
@@ -260,7 +280,7 @@
             checkBoxKeyboardEnabled.Checked = _s.ModifiedSettings.KeyboardEnabled;
             checkBoxProVersion.Checked = _s.ModifiedSettings.ProVersion;
 
-            trackBarTrackSpeed.Value = _s.ModifiedSettings.TrackSpeedIndex;
+            SetClampedValue(trackBarTrackSpeed, _s.ModifiedSettings.TrackSpeedIndex);
             checkBoxTrackSameAsZoomSpeed.Checked = _s.ModifiedSettings.TrackSpeedSame;
             // The grey text is applied here too, so a loaded "same as zoom speed" state looks the
             // same as one that was just ticked.
@@ -268,15 +288,15 @@
                 tableLayoutTrackSpeed.ForeColor = SystemColors.GrayText;
 
             // This is the inverse of the frame size action, so a stored 1.25 shows as 25.
-            numericFrameSize.Value = (decimal)(100 * (_s.ModifiedSettings.TrackFrameSize - 1));
-            numericBorderSize.Value = (decimal)(100 * _s.ModifiedSettings.TrackBorderSizeBorder);
-            numericBorderSize2.Value = (decimal)(100 * _s.ModifiedSettings.TrackBorderSizeKeyCombo);
+            SetClampedValue(numericFrameSize, (decimal)(100 * (_s.ModifiedSettings.TrackFrameSize - 1)));
+            SetClampedValue(numericBorderSize, (decimal)(100 * _s.ModifiedSettings.TrackBorderSizeBorder));
+            SetClampedValue(numericBorderSize2, (decimal)(100 * _s.ModifiedSettings.TrackBorderSizeKeyCombo));
 
             // Locations are stored as fractions and shown as percentages, so 0.5 shows as 50.
-            numericLocationX.Value = (decimal)(100 * _s.ModifiedSettings.TrackLocationX);
-            numericLocationY.Value = (decimal)(100 * _s.ModifiedSettings.TrackLocationY);
+            SetClampedValue(numericLocationX, (decimal)(100 * _s.ModifiedSettings.TrackLocationX));
+            SetClampedValue(numericLocationY, (decimal)(100 * _s.ModifiedSettings.TrackLocationY));
             checkBoxLocationZoom.Checked = _s.ModifiedSettings.TrackLocationZoom;
-            numericLocationZoom.Value = (decimal)(100 * _s.ModifiedSettings.TrackLocationZoomLevel);
+            SetClampedValue(numericLocationZoom, (decimal)(100 * _s.ModifiedSettings.TrackLocationZoomLevel));
 
             checkBoxTrackScreen.Checked = _s.ModifiedSettings.TrackScreen;
             checkBoxTrackTyping.Checked = _s.ModifiedSettings.TrackTyping;
@@ -307,7 +327,7 @@
             checkBoxTrackInclude5.Checked = _s.ModifiedSettings.CurrentTrackMode.IsModeEnabled(TrackMode.ScreenLocation);
             checkBoxTrackInclude6.Checked = _s.ModifiedSettings.CurrentTrackMode.IsModeEnabled(TrackMode.None);
 
-            trackBarColourTransition.Value = _s.ModifiedSettings.ColourTransitionIndex;
+            SetClampedValue(trackBarColourTransition, _s.ModifiedSettings.ColourTransitionIndex);
             checkBoxColourSameAsZoomSpeed.Checked = _s.ModifiedSettings.ColourTransitionSame;
             // Tests the setting rather than the check box; the effect is the same as the track
             // speed branch above.
@@ -317,20 +337,20 @@
             // Enum values become combo indices, relying on the same order as the constructor's
             // casts.
             comboBoxColourInvertType.SelectedIndex = (int)_s.ModifiedSettings.ColourInvertType;
-            numericColourInvertSaturation.Value = (decimal)_s.ModifiedSettings.ColourInvertSaturation;
+            SetClampedValue(numericColourInvertSaturation, (decimal)_s.ModifiedSettings.ColourInvertSaturation);
 
             comboBoxColourAdjustType.SelectedIndex = (int)_s.ModifiedSettings.ColourAdjustType;
-            numericColourAdjustAmount.Value = (decimal)_s.ModifiedSettings.ColourAdjustAmount;
+            SetClampedValue(numericColourAdjustAmount, (decimal)_s.ModifiedSettings.ColourAdjustAmount);
             checkBoxColourAdjustSimulate.Checked = _s.ModifiedSettings.ColourAdjustSimulate;
 
-            // TrackBar.Value throws ArgumentOutOfRangeException outside the slider's range, so the
-            // stored tint and contrast enums must fit their sliders.
-            trackBarColourTint.Value = (int)_s.ModifiedSettings.ColourTint;
-            numericColourTintAmount.Value = (decimal)_s.ModifiedSettings.ColourTintAmount;
+            // TrackBar.Value throws ArgumentOutOfRangeException outside the slider's range, so a
+            // stored tint or contrast enum past either end puts its slider at that end.
+            SetClampedValue(trackBarColourTint, (int)_s.ModifiedSettings.ColourTint);
+            SetClampedValue(numericColourTintAmount, (decimal)_s.ModifiedSettings.ColourTintAmount);
             checkBoxPartyMode.Checked = _s.ModifiedSettings.ColourTintParty;
 
-            trackBarColourContrast.Value = (int)_s.ModifiedSettings.ColourContrast;
-            numericColourContrastAmount.Value = (decimal)_s.ModifiedSettings.ColourContrastAmount;
+            SetClampedValue(trackBarColourContrast, (int)_s.ModifiedSettings.ColourContrast);
+            SetClampedValue(numericColourContrastAmount, (decimal)_s.ModifiedSettings.ColourContrastAmount);
             checkBoxColourContrastInvert.Checked = _s.ModifiedSettings.ColourContrastInvert;
 
             // Checks the radio button for the current colour mode. A mode without a case leaves
@@ -356,7 +376,7 @@
             // Win8Fullscreen, whose item is removed, into Fullscreen.
             comboBoxRenderType.SelectedIndex = (int)_s.ModifiedSettings.CurrentRenderMode;
             // RefreshRate is an int and converts implicitly to decimal for the numeric box.
-            numericRefreshRate.Value = _s.ModifiedSettings.RefreshRate;
+            SetClampedValue(numericRefreshRate, _s.ModifiedSettings.RefreshRate);
 
             // Each mapped text box gets its binding's display text from the manager, and
             // SetToolTip is called on it afterwards.
